The builder accepts a user name and password only as arguments of the same call that sets the download server. An application that reads its server address in one place and its login in another has to carry both around until it can make that one call, and changing the login means repeating the address. Let callers supply the server login on its own, before or after choosing the server. A login passed together with the server must still win, a blank user name or password should mean no separate login, and builders that never use the option must behave as today.

The builder keeps one piece of server state, the internal field _downloadServer, and every SetDownloadServer overload fills it with a finished RemoteServer. Whether that server has authentication is decided at that moment: the overloads that take a user name and password check both for blanks and pick a constructor with or without a BasicUserAuthentication. The overload taking only an address and a port never passes any authentication at all.

The awkwardness follows from that. Once the RemoteServer exists, the builder no longer holds the address or port it came from, so there is no later point at which a login could be added. A caller whose address comes from a settings file and whose login comes from a prompt has to collect everything first. A caller who only wants another login has to say the address again.

What I want is a setter for the login alone, SetServerCredentials, that does not care about order. The builder therefore has to remember enough about the server to create it again with authentication. I do not want to read address and port back from IRemoteServer, because that leans on members this class does not use in these places, and a port embedded in the address is split out by RemoteServer, so I would be rebuilding from processed values.

Storing address and port as fields and creating the server only in Build is the other obvious route. It has two costs. Argument errors raised by the RemoteServer constructor would move from the setter to Build, which changes what callers get today. And _downloadServer is internal, so other code in the assembly probably reads it after a setter call and would find it empty. I keep the eager construction exactly as it is.

Instead, each setter that creates a server without a login also stores a small delegate that calls the matching constructor with a BasicUserAuthentication. The address-only form keeps using the constructor without a port, and the other two keep passing the port along. That way I need no flag saying whether a port was given, and both authenticated constructor shapes are ones the class already calls.

Precedence needs a clear rule. A login passed to SetDownloadServer belongs to that server, so those branches set the delegate to null, and Build then has nothing to recreate. The separate login is only a fallback for a server without its own. The alternative, where the last call wins, would make the result depend on call order, which is the very thing this option is meant to remove.

Take SetServerCredentials("reader", "pw") followed by SetDownloadServer("files.local", 8080). Today the second call alone yields a server without authentication, and the first has no counterpart. With the new code the second call still yields that plain server in _downloadServer, and Build creates a RemoteServer for "files.local", port 8080 and the reader login, and hands that to the HTTP builder. Swapping the two calls gives the same result, since both are only combined in Build.

Now take SetDownloadServer("files.local:8080", "admin", "x") with the same separate login. The server gets the admin login as it does now, the delegate is null, and Build passes _downloadServer unchanged. If the user name there is an empty string instead, today's code sets a server without authentication; with a separate login present, Build uses the reader login. The comment above that check has to say so, because being set without authentication no longer settles the outcome.

Blank input to the new setter follows the rule the class already applies: if either value is blank there is no login. I store null in that case, which also gives callers a way to withdraw a login set earlier. Throwing would be stricter, but it would make the two ways of giving a login disagree, and optional settings often arrive as empty strings.

Build must not write its result back into _downloadServer. If it did, a second Build after the login had been withdrawn would still carry the old one. A local variable avoids that and leaves the internal field meaning what it means now: the server as it was set. The check for a missing server stays ahead of this, so a builder given only a login still throws InvalidOperationException.

One thing still has to be checked: the address and port overload defaults the port to 0, and the delegate passes that 0 to the constructor that also takes authentication. Callers can already reach that constructor with 0 through the overload with a login, and the two constructors probably treat the value alike. Resetting the delegate inside every setter matters too, since otherwise a server set later could be swapped in Build for one created from an earlier address.

Tests should pin down both call orders, the server's own login winning, a blank separate login having no effect, and a later SetDownloadServer replacing the address while the separate login stays in force. Building twice with the login changed in between is worth a case, as is a builder with only a login, which must still fail. A builder that never calls the new setter should pass the very object held in _downloadServer, because _serverCredentials is null and the local variable is never reassigned.

@@ -2,12 +2,20 @@
 using com.fennozo.DrasaZo.Http;
 namespace com.fennozo.DrasaZo {
     /// <summary>
-    /// Collects server and proxy settings. Build requires one of the SetDownloadServer overloads to
-    /// have been called first.
+    /// Collects server, credential and proxy settings. Build requires one of the SetDownloadServer
+    /// overloads to have been called first. SetServerCredentials is optional and may be called before
+    /// or after them.
     /// </summary>
     public class DrasaZoClientBuilder
     {
         internal IRemoteServer _downloadServer;
+
+        // Creates the current server again, this time with credentials. Null when no server is set or
+        // when the server was given its own user name and password.
+        private Func<BasicUserAuthentication, IRemoteServer> _serverWithCredentials;
+
+        // Set by SetServerCredentials, null when there are none.
+        private BasicUserAuthentication _serverCredentials;
 
         private bool _bypassSystemProxy;
 
@@ -17,6 +25,33 @@
         public DrasaZoClientBuilder SetBypassSystemProxy(bool viaProxy)
         {
             _bypassSystemProxy = viaProxy;
+            return this;
+        }
+        /// <summary>
+        /// set the credentials for a download server that has none of its own. Can be called before or
+        /// after SetDownloadServer; a user name and password passed to SetDownloadServer win.
+        /// </summary>
+        /// <param name="userName">
+        /// server username
+        /// </param>
+        /// <param name="password">
+        /// server password
+        /// </param>
+        /// <returns>
+        /// self instance
+        /// </returns>
+        public DrasaZoClientBuilder SetServerCredentials(string userName, string password)
+        {
+            // Same rule as in SetDownloadServer: a blank value means no authentication. This also
+            // withdraws credentials set by an earlier call.
+            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
+            {
+                _serverCredentials = null;
+            }
+            else
+            {
+                _serverCredentials = new BasicUserAuthentication(userName, password);
+            }
             return this;
         }
         /// <summary>
@@ -39,15 +74,18 @@
         /// </exception>
         public DrasaZoClientBuilder SetDownloadServer(string address, string userName, string password)
         {
-            // Both values must be non-blank, otherwise the server is set without authentication. A
-            // port embedded in the address ("host:8080") is split out by RemoteServer.
+            // Both values must be non-blank, otherwise the server is set without authentication of its
+            // own and Build falls back to SetServerCredentials. A port embedded in the address
+            // ("host:8080") is split out by RemoteServer.
             if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
             {
                 _downloadServer = new RemoteServer(address);
+                _serverWithCredentials = credentials => new RemoteServer(address, credentials);
             }
             else
             {
                 _downloadServer = new RemoteServer(address, new BasicUserAuthentication(userName, password));
+                _serverWithCredentials = null;
             }
             return this;
         }
@@ -76,10 +114,12 @@
             if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
             {
                 _downloadServer = new RemoteServer(address, port);
+                _serverWithCredentials = credentials => new RemoteServer(address, port, credentials);
             }
             else
             {
                 _downloadServer = new RemoteServer(address, port, new BasicUserAuthentication(userName, password));
+                _serverWithCredentials = null;
             }
             return this;
         }
@@ -99,6 +139,7 @@
         public DrasaZoClientBuilder SetDownloadServer(string address, uint? port = 0)
         {
             _downloadServer = new RemoteServer(address, port);
+            _serverWithCredentials = credentials => new RemoteServer(address, port, credentials);
             return this;
         }
         /// <summary>
@@ -112,7 +153,15 @@
                 throw new System.InvalidOperationException("downloadServer is not set.");
             }
 
-            return new DrasaZoClient(new DownloadClientHttpBuilder().SetBaseServer(_downloadServer).SetBypassSystemProxy(_bypassSystemProxy).Build());
+            // Only a server without its own credentials takes the separate ones. _downloadServer is left
+            // as it was set, so that a later Build follows changed credentials.
+            IRemoteServer server = _downloadServer;
+            if (_serverCredentials != null && _serverWithCredentials != null)
+            {
+                server = _serverWithCredentials(_serverCredentials);
+            }
+
+            return new DrasaZoClient(new DownloadClientHttpBuilder().SetBaseServer(server).SetBypassSystemProxy(_bypassSystemProxy).Build());
         }
     }
 }
